Queries through the SCPI driver always give up after about one second. Read, GetDicResult and GetListResult offer no way to wait longer, so an instrument that needs more time to answer, such as one finishing a long measurement or sweep, yields an empty string or null as if it never replied. Users need to set, per driver, how long a query waits for its reply. The default stays one second so existing callers behave exactly as now, and a nonsensical value such as zero or a negative number must be rejected.

Every public query path in the driver ends in SendCommand, which takes a waitTime argument defaulting to 1000 milliseconds. Read, GetDicResult and GetListResult all call it without that argument, so the one-second default is fixed for every query made through the public surface. SendCommand is private, so a caller cannot reach the parameter, and the public methods hide it. When an instrument takes longer than a second to answer, the wait loop gives up. Read then returns an empty string, and the two parsing helpers return null because they test for an empty reply.

The parameter already exists. What is missing is a way for the owner of the driver to choose the value. I want a per-driver setting rather than a new argument on each public method. Read(string, string) is called elsewhere in the program with two arguments, and adding a third optional parameter changes the method signature, which breaks binary compatibility for anything compiled against it. A property also fits how the driver is already configured: B_Print is set once after construction, and the timeout is the same kind of per-instrument choice. Different instruments behind different drivers get their own values, because the setting lives on the instance.

I add a backing field initialised to 1000 and a public QueryTimeout property next to B_Print. The property has a getter as well as a setter, because a caller that raises the timeout for one slow operation may want to read the old value and restore it afterwards. Values below 1 throw ArgumentOutOfRangeException. With zero, the polling loop in SendCommand would never run, and every query would come back empty almost at once. That is never what a user means, so failing loudly at the setter is better than silently losing every reply. System is already imported, so the exception type needs nothing new.

The three query paths then pass the field to SendCommand. In Read that covers all four branches, including the one that sends the command with its separator replaced and the one that joins par with a different separator. SendCommand still decides by itself whether a command is a query and whether to wait at all. A command without the query marker still returns at once no matter what the timeout is, so the setting changes only how long an actual query may block.

The field is read outside lockScpi when the argument is evaluated. That is acceptable: an int read is atomic, and a change made while another thread is mid-query only affects the next call, not the wait already in progress. The wait itself is still measured by the stopwatch inside the lock. A large timeout therefore also means other callers on the same driver may queue for that long behind a slow query. That is inherent in the one-exchange-at-a-time design and worth stating in the property's documentation.

Take an example. An instrument answers a measurement query after about 2500 ms. Today Read(cmd, "") returns "" after roughly one second, and GetListResult on the same command returns null. With QueryTimeout set to 5000, the loop keeps polling, TP_DataReceived fills the buffer at about 2500 ms, and Read returns the stripped reply while GetListResult returns its split array. With the default left alone, the same calls return exactly what they return today, since 1000 is passed explicitly where the default used to apply.

Assigning 0 or -10 throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 1 is allowed and simply makes queries fail fast.

A test should check that a fresh driver reports 1000 and that non-positive assignments throw and keep the old value. It should also use a fake transport that raises DataReceived after a delay longer than one second, to show that Read returns the reply only when the timeout has been raised above that delay, and returns "" within about the configured time when it has not.

@@ -60,6 +60,28 @@
         /// 是否打印发送和接收的消息
         /// </summary>
         public bool B_Print { set { b_print = value; } }
+
+        /// <summary>
+        /// 查询指令等待返回数据的时间（毫秒）
+        /// </summary>
+        private int queryTimeout = 1000;
+
+        /// <summary>
+        /// 查询指令（Read、GetDicResult、GetListResult）等待返回数据的最长时间（毫秒），默认1000，必须大于0
+        /// 等待期间持有lockScpi，同一驱动上的其他请求会一直排队到本次查询结束
+        /// </summary>
+        public int QueryTimeout
+        {
+            get { return queryTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "QueryTimeout must be greater than 0.");
+                }
+                queryTimeout = value;
+            }
+        }
         /// <summary>
         /// 方法用于外部函数实例化SCPI驱动，实例化后设置传输层并连接
         /// ScpiProtocolDriver sc = new ScpiProtocolDriver();
@@ -156,11 +178,11 @@
             // separator.
             if (cmd.Contains(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(88)))
             {
-                str = SendCommand(cmd + par);
+                str = SendCommand(cmd + par, queryTimeout);
             }
             else if (cmd.Contains(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(94)))
             {
-                str = SendCommand(cmd.Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(94), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10194)));
+                str = SendCommand(cmd.Replace(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(94), fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10194)), queryTimeout);
             }
             else
             {
@@ -168,11 +190,11 @@
                 // joins it.
                 if (par == "")
                 {
-                    str = SendCommand(cmd + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(88));
+                    str = SendCommand(cmd + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(88), queryTimeout);
                 }
                 else
                 {
-                    str = SendCommand(cmd + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10194) + par);
+                    str = SendCommand(cmd + fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(10194) + par, queryTimeout);
                 }
             }
             return str;
@@ -260,8 +282,9 @@
         public Dictionary<string, string> GetDicResult(string sendStringCom)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            string str = SendCommand(sendStringCom);
-            // A missing reply yields null, not an empty dictionary; callers must check for null.
+            string str = SendCommand(sendStringCom, queryTimeout);
+            // A missing reply (none within QueryTimeout) yields null, not an empty dictionary;
+            // callers must check for null.
             if (str == "") return null;
             string[] strs = str.Trim().Split(';');
             for (int i = 0; i < strs.Length; i++)
@@ -285,8 +308,8 @@
         /// <returns></returns>
         public string[] GetListResult(string sendStringCom, char split = ',')
         {
-            string str = SendCommand(sendStringCom);
-            // As in GetDicResult, no reply gives null; a reply with no separator gives a
+            string str = SendCommand(sendStringCom, queryTimeout);
+            // As in GetDicResult, no reply within QueryTimeout gives null; a reply with no separator gives a
             // one-element array.
             if (str == "") return null;
             return str.Trim().Split(split);
